A postal code often covers several places, but a lookup only ever gives the caller the first one the geo web service returns. The other places arrive in the reply and cannot be had as locations, so someone whose village is not first ends up with the wrong spot. Callers should be able to get every place found for a country and postal code, in the service's order, either as a return value or through a callback. "No place known" must be distinguishable from "lookup failed", which still raises the usual notice. Existing lookups keep their results.

The reply of the geo service is deserialized into PostalCodeSearchResult, whose postalCodes property is an array. The only way from that array to a Location is the location property, and it looks at postalCodes[0] and nothing else. The comment in the getter says as much: only the first match is used. Everything after the first entry is downloaded and parsed, and then never becomes a Location.

That matters because a postal code is not a unique key for a place. Rural codes in particular tend to cover several villages, and which of them comes first is decided by the service, not by the person searching. For weather data the position is the point of the lookup, so taking the first entry can put the user some kilometres away from where they want to be, with nothing to tell them that there was a choice.

A concrete case: suppose the reply for one code holds three entries named Adorf, Bedorf and Cedorf. Today location gives a Location for Adorf, and a caller who wants Cedorf has no Location for it. With the new GetLocations the same reply gives a list of three, Adorf, Bedorf, Cedorf in that order, and location still gives Adorf. Since both paths go through PostalCodeToLocationAdapter, the first list entry carries the same values as location, although it is a separate object.

I want this to be an addition and not a change to the existing lookup. Both presenters call the two-argument SearchLocationFor with a country's wmo2 and the typed text, and they expect a single Location back. Changing that return type to a list would break them, and letting the method choose differently would silently move their results. So SearchLocationFor keeps its signature, and the plural SearchLocationsFor stands next to it for callers that can offer a choice.

Another option would be to let the caller pass a place name and have the search pick the matching entry. I decide against it because it forces a matching rule on everyone: case, umlauts, suffixes, and what to do when nothing fits. A complete list leaves that decision to the caller, which can show it to the user or filter it by whatever it knows. If a name filter is wanted later, it can sit on top of the list.

On the result class I make this a method and not a second property next to location. PostalCodeSearchResult is the type that Json.NET fills, and Json.NET treats public properties as members of the JSON contract. A readable collection property could be consulted during deserialization if a reply ever carried a matching name, and it would appear in the output if a result were serialized. A method stays out of the contract altogether, and the call also makes it plain that a new list is built each time.

The empty reply needs a deliberate answer. With an empty postalCodes array, location returns null today. According to the header comment the searches also yield null on any exception, so a caller holding null from the single lookup cannot tell an unknown code from a broken connection, except through the notice. For the new lookup I separate the two: an empty array gives an empty list with Count 0, and null means only that the lookup failed. I write this into the comments, because a null list is something a caller has to be warned about.

I did consider returning an empty list on failure too, which would spare callers a null check. It would bring back exactly the ambiguity I want to avoid, though, and a caller might then show "no such place" while the service is down. Null on failure also agrees with what the header comment says about the searches in general, so one rule holds for all of them.

A reply that has no postalCodes member at all leaves the array null. The location getter throws in that case, as its comment says, and GetLocations throws as well when it reads postalCodes.Length. I keep this on purpose: such a reply is not an answer about places, it is probably an error document from the service. The important part is that SearchLocationsFor calls GetLocations inside its try block, so the exception becomes the notice with Resources.RS_WebserviceNotAvailable and a null return. Converting outside the try would let a NullReferenceException out to the caller.

The callback form takes its own delegate, because PostalCodeSearchResultHandler is declared with a single Location. It fetches the list through the returning form and then calls the handler once, outside any try. That way a failing lookup reaches the handler as null, while an exception thrown by the handler itself travels to whoever started the search. A bug in the caller's display code should not be reported as an unavailable web service, and the handler should not be run a second time because of it.

Both new forms work synchronously, since the download uses DownloadString just as the header comment describes for the existing searches. A caller on the UI thread would block for the length of the request, so it should move the call to a background task; one of the presenters already wraps its single lookup in TaskEx.Run. Making only the new lookup asynchronous would leave the class with two different models, and that is a separate decision.

Two limits remain. The list can only hold what the service sends, and the service probably caps the number of entries it returns, which still has to be checked against its documentation before anyone promises completeness. I also do not remove repeated entries: two rows with the same name may well be different places in different states, and State is copied onto the Location so that a caller can tell them apart. The header comment has to be widened too, because it currently claims that each search takes the first postal code.

The conversion can be tested without a network by filling postalCodes directly. Three entries should give three locations in the same order, with the first one equal in Name, Lat, Lon and PCode to what location returns. An empty array should give an empty, non-null list while location stays null, and a null array should make GetLocations throw. With a service address that cannot be reached, SearchLocationsFor should return null and raise the notice, and the callback form should call its handler exactly once, with null.

@@ -1,13 +1,15 @@
 /*
  * Looks up a place by country and postal code at the configured geo web service and turns the JSON
  * reply into a Location. GetPostalCodeSearchUri builds the request address for every lookup. Each
- * search downloads synchronously, deserializes into PostalCodeSearchResult and takes the first
- * postal code through PostalCodeToLocationAdapter. On any exception the searches raise a Notice
- * that the web service is unavailable and yield null.
+ * search downloads synchronously, deserializes into PostalCodeSearchResult and converts postal
+ * codes through PostalCodeToLocationAdapter: SearchLocationFor takes the first one only,
+ * SearchLocationsFor takes all of them, since several places can share one postal code. On any
+ * exception the searches raise a Notice that the web service is unavailable and yield null.
  */
 using System.Text;
 using QuareTix.MeteoSynModul.Properties;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,14 +22,33 @@
         {
             get
             {
-                // Only the first match is used; an empty array gives null, and a reply without
-                // postalCodes leaves the array null, so this throws.
+                // Only the first match is used, GetLocations gives all of them; an empty array
+                // gives null, and a reply without postalCodes leaves the array null, so this
+                // throws.
                 if (postalCodes.Length > 0) return new PostalCodeToLocationAdapter(postalCodes[0]);
                 return null;
             }
         }
 
         public PostalCodes[] postalCodes { get; set; }
+
+        /// <summary>
+        /// Gives every place of the reply in the order of the service, so the first entry holds
+        /// the same values as location. An empty array gives an empty list; a reply without
+        /// postalCodes leaves the array null, so this throws, as location does.
+        /// This is a method and not a property to keep it out of the JSON contract.
+        /// </summary>
+        public List<Location> GetLocations()
+        {
+            var locations = new List<Location>(postalCodes.Length);
+
+            foreach (var postalCode in postalCodes)
+            {
+                locations.Add(new PostalCodeToLocationAdapter(postalCode));
+            }
+
+            return locations;
+        }
 
     }
 
@@ -51,6 +72,12 @@
     public class PostalCodeSearch
     {
         public delegate void PostalCodeSearchResultHandler(Location loc);
+
+        /// <summary>
+        /// Receives every place found; the list is empty when the service knows no place for the
+        /// postal code, and null when the lookup failed.
+        /// </summary>
+        public delegate void PostalCodeSearchLocationsHandler(List<Location> locs);
 
         public PostalCodeSearchResult GetPostalCodeSearchResult(string country, string plz)
         {
@@ -98,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every place for the postal code and hands the list to resultHandler exactly
+        /// once, with null when the lookup failed. An exception thrown by resultHandler itself
+        /// reaches the caller and raises no Notice.
+        /// </summary>
+        public void SearchLocationsFor(string country, string plz, PostalCodeSearchLocationsHandler resultHandler)
+        {
+            var locations = SearchLocationsFor(country, plz);
+            resultHandler(locations);
+        }
+
         public Location SearchLocationFor(string country, string plz)
         {
             var webClient = new ProxyfiedWebclient { Encoding = System.Text.Encoding.UTF8 };
@@ -111,6 +149,31 @@
                 
             }
             catch (Exception e)
+            {
+                DomainEvents.Raise(new Notice { Message = Resources.RS_WebserviceNotAvailable });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every place for the postal code, in the order of the service. The list is
+        /// empty when the service knows no place for the code; null means that the lookup failed
+        /// and a Notice was raised.
+        /// </summary>
+        public List<Location> SearchLocationsFor(string country, string plz)
+        {
+            var webClient = new ProxyfiedWebclient { Encoding = System.Text.Encoding.UTF8 };
+            string sJson;
+
+            try
+            {
+                sJson = webClient.DownloadString(GetPostalCodeSearchUri(country, plz));
+                var result = JsonConvert.DeserializeObject<PostalCodeSearchResult>(sJson);
+                // Converted inside the try, so that a reply without postalCodes counts as a
+                // failed lookup.
+                return result.GetLocations();
+            }
+            catch (Exception)
             {
                 DomainEvents.Raise(new Notice { Message = Resources.RS_WebserviceNotAvailable });
                 return null;
